In BottleType, HpFull, SmallCashUp and CashUp get their codes only from their position after Bandage, so rearranging or inserting a line would silently turn them into different items. Their codes should stay fixed at today's values whatever the order, and the comments should agree.

BottleType gives Antidote 3030 and Bandage 3031 outright, but HpFull, SmallCashUp and CashUp have no number. The compiler derives each as the previous line plus one, which today yields 3032, 3033 and 3034. Those values are right, so nothing is wrong at runtime yet. The defect is that they rest on layout in an enum whose lines are not in numeric order: BlessedScrollOfEscape 5002 stands directly above Antidote.

That order invites the mistake. If someone tidies Antidote and Bandage up to join the other 30xx codes, HpFull lands right after BlessedScrollOfEscape and becomes 5003, with SmallCashUp 5004 and CashUp 5005. Inserting a member with code 3040 after Bandage makes HpFull 3041. Both compile without complaint. With the numbers written out, HpFull is 3032 and CashUp is 3034 in either case. These codes probably match item ids in saved or server data, where such a shift would hand a player the wrong item; that link still has to be checked, but it is reason enough not to alter any value.

I prefer explicit numbers to sorting the enum or adding a warning comment. Sorting leaves the three values dependent on their neighbour, and a comment alone enforces nothing. One gap remains: a new member added without a code still takes the line above plus one, so placed after Bandage it would be 3032 and share HpFull's value, which C# allows. The summary on HpFull should therefore ask for a code on every new member. The header sentence saying that BottleType mixes explicit and implicit codes also stops being true and has to change; Null alone stays implicit, at 0.

Names and values are the same before and after, so callers get what they get today. The callers I know of, in ItemPickupService and HeroWeaponSync, use EquipmentType, which this does not touch. A test should pin HpFull, SmallCashUp and CashUp to 3032, 3033 and 3034, and check that no two BottleType names share a value, which would catch a new member added without a code there.

@@ -1,8 +1,8 @@
 /*
  * Item and character enums for equipment slots, weapon and armor kinds, classes, grades,
  * consumables and recipes. Most start with a Null or None member at 0, so a zeroed field reads as
- * no selection. ClassType is the exception: it sets None to -1. BottleType mixes explicit codes
- * with implicit ones.
+ * no selection. ClassType is the exception: it sets None to -1. BottleType writes out the code of
+ * every member except Null, which is 0, so that no code depends on the order of the lines.
  */
 namespace Game.Slot.Enum
 {
@@ -108,12 +108,15 @@
         Antidote = 3030,
         Bandage = 3031,
         /// <summary>
-        /// These last three have no explicit code, so they continue from Bandage 3031 as 3032, 3033
-        /// and 3034. Null stays 0.
+        /// The codes of these last three continue from Bandage 3031. They are written out because
+        /// the lines of this enum are not in numeric order: an implicit code would change as soon
+        /// as a line above it is added or moved.
+        /// Give every new member a code of its own too. Without one it takes the code of the line
+        /// above plus one, which may already belong to another member.
         /// </summary>
-        HpFull,
-        SmallCashUp,
-        CashUp
+        HpFull = 3032,
+        SmallCashUp = 3033,
+        CashUp = 3034
     }
 
     public enum RecipeType
